The equipment library knows every part template and every base type, but not which templates belong to which base type. Anything that wants to show the parts of one base type has to walk all the templates and filter them itself, and gets them in whatever order the config table yields. Make it possible to ask the library for the templates of a given base type, and for the base types that currently have any, both in a stable order with numeric ids in numeric order. The answers must follow a repeated config import. Existing lookups and imports stay as they are.

The library holds templates in advanceDatasDic, keyed by part id, and base types in baseDataDic, keyed by the base type's own key. The link between the two runs one way only: a template carries myBaseEquipType, and from that one reaches the base type. Nothing goes back from a base type to its templates, although the import reads exactly that field while it fills baseDataDic.

So a caller that wants the parts of one base type has to go through every value of advanceDatasDic and compare myBaseEquipType by hand. That is short to write, but the result has no useful order. The tables come in as Hashtable objects, whose enumeration order is unspecified, and a Dictionary filled from them promises no better. A list drawn that way may shuffle its entries between config versions for no reason a player could understand.

Taking the base types from baseDataDic has a trap of its own. The import clears equipLibrary and advanceDatasDic at the start but leaves baseDataDic alone, and it adds an entry only when the key is not there yet. After a second import, a base type that no template uses any more is still in it. I don't want to clear it, because an entry may have been put there with its shown properties by other code, and the comment on the import speaks of a base type not met before. A separate answer to which base types are filled right now is safer.

I therefore keep a third dictionary, baseTemplatesDic, from base type key to a list of templates, and fill it at the end of ImportNewAdvancedData. The import is the natural moment: the templates are replaced as a whole there, and PlayerData hands over both config tables in one call. The alternative is to filter and sort on every request, which needs no extra state but repeats the same work for data that only changes on import.

Where the filling happens matters more than it first seems. Adding each template to its list inside the loop looks simpler, but the same id could stand in both tables. advanceDatasDic can hold only one template per id, and since the part table is walked before teqp, the later one probably wins. A list filled along the way would keep the loser as well, perhaps under another base type. Building the lists from advanceDatasDic.Values once both tables are read means the lists and the dictionary cannot disagree.

Take a part table where "2" and "10" have base type "gun" and "7" has "shield", and a teqp table where "7" has "gun". Today a caller can find that baseDataDic contains both "gun" and "shield", and must then scan advanceDatasDic to see what is behind them. With the new lookup, asking for "gun" gives 2, 7, 10, provided teqp's "7" is the one kept, and asking for "shield" gives an empty list. The list of filled base types is just "gun", while baseDataDic still holds both, as now.

The order needs a rule, because the ids are strings. A plain ordinal sort would put "10" before "2", which reads as wrong in any catalogue. CompareIds parses both sides: two numbers compare by value, a number comes before anything that is not one, and two other ids compare ordinally. When two ids have the same value but different text, such as "7" and "07", it falls through to the ordinal comparison, which puts "07" first. That last step matters because List.Sort is not stable, so equal results would let the dictionary's order back in.

An id too large for an int fails to parse and is sorted among the text ids. That is still a consistent order, only a less pretty one, and I see no reason to treat it specially. I use the same comparison for base type keys, so both answers follow one rule whether those keys turn out to be numbers or words.

A template with an empty base type is skipped. The import already declines to create a base type for it, and a null key would make the dictionary throw. It remains reachable by id as before. On the asking side, a null or empty base type and an unknown one all give an empty list, so a screen can loop over the answer without checking it first. An empty answer is also the honest one for a base type that has lost its last template.

GetTemplatesOfBaseType returns a new list each time and not the stored one. A screen is likely to sort by something else or drop entries, and doing that on the shared list would quietly change what the next caller sees. The copy is shallow, so the templates in it are the very objects that advanceDatasDic holds, and comparing them by reference keeps working.

Clearing baseTemplatesDic belongs next to the two existing Clear calls. If it were left out, a second import would append to the old lists and every template would appear twice, once as a stale object. Clearing it at the start also means that an import that fails halfway leaves no lists pointing at templates from the previous config. Nothing else in the import changes, and no existing public member changes its name or meaning, so code such as ReportUIItem that reads advanceDatasDic by id is unaffected.

A test should pin down the numeric order with ids 2, 7 and 10, the place of a text id after them, and the id that stands in both tables, checked against the object in advanceDatasDic. It should then import a second config without one of the base types and confirm that this type gives an empty list and is missing from the filled ones, while baseDataDic keeps it. Finally, removing an entry from a returned list and asking again should give the full list. How IntiFromWeb reads the base type out of the table still has to be checked to write the input tables for this.

@@ -5,9 +5,10 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// The equipment library: part templates from the config (part, teqp), their base types and
-/// buffs, the rarity colours and icon backgrounds, the exp a part needs per level; and the
-/// conversion of the server's part tables into EquipInstance objects and back to id lists.
+/// The equipment library: part templates from the config (part, teqp), their base types with
+/// the templates under each, their buffs, the rarity colours and icon backgrounds, the exp a
+/// part needs per level; and the conversion of the server's part tables into EquipInstance
+/// objects and back to id lists.
 /// </summary>
 [System.Serializable]
 public class RandomEquipManager : MonoBehaviour
@@ -18,6 +19,8 @@
 	public Hashtable equipLibrary = new Hashtable();		//part id -> template table
 	public Dictionary<string, AdvanceEquipData> advanceDatasDic = new Dictionary<string, AdvanceEquipData>();
 	public Dictionary<string, BaseEquipData> baseDataDic = new Dictionary<string, BaseEquipData>();
+	// Base type key -> its templates in order of part id; read it through GetTemplatesOfBaseType.
+	protected Dictionary<string, List<AdvanceEquipData>> baseTemplatesDic = new Dictionary<string, List<AdvanceEquipData>>();
 	public Dictionary<string, EvolutionBuff> buffDataDic = new Dictionary<string, EvolutionBuff>();
 	public Hashtable setDatas;
 	public List<int> levelNeedExp = new List<int>();
@@ -56,11 +59,13 @@
 	
 	/// <summary>
 	/// part and teqp: part id -> template. A base type not met before gets one with no
-	/// shown properties.
+	/// shown properties. Base types stay known over a new import; the lists of the templates
+	/// under them are made anew.
 	/// </summary>
 	public virtual void ImportNewAdvancedData (Hashtable partHash, Hashtable teqpHash){
 		equipLibrary.Clear();
 		advanceDatasDic.Clear();
+		baseTemplatesDic.Clear();
 		Hashtable[] tables = new Hashtable[]{partHash, teqpHash};
 		for(int t = 0; t < tables.Length; t++){
 			if(tables[t] == null) continue;
@@ -79,6 +84,26 @@
 				}
 			}
 		}
+		ListTemplatesByBaseType();
+	}
+	
+	/// <summary>
+	/// Fills baseTemplatesDic from advanceDatasDic, so that an id found in both tables is
+	/// listed once, under the base type of the template that was kept.
+	/// </summary>
+	protected virtual void ListTemplatesByBaseType (){
+		foreach(AdvanceEquipData data in advanceDatasDic.Values){
+			if(string.IsNullOrEmpty(data.myBaseEquipType)) continue;
+			List<AdvanceEquipData> templates;
+			if(!baseTemplatesDic.TryGetValue(data.myBaseEquipType, out templates)){
+				templates = new List<AdvanceEquipData>();
+				baseTemplatesDic[data.myBaseEquipType] = templates;
+			}
+			templates.Add(data);
+		}
+		foreach(List<AdvanceEquipData> templates in baseTemplatesDic.Values){
+			templates.Sort(CompareTemplates);
+		}
 	}
 	
 	/// <summary>
@@ -101,6 +126,28 @@
 	}
 	
 	/// <summary>
+	/// The templates of a base type in order of part id; empty if it has none. The list is
+	/// the caller's own, the templates in it are those of advanceDatasDic.
+	/// </summary>
+	public virtual List<AdvanceEquipData> GetTemplatesOfBaseType (string baseType){
+		List<AdvanceEquipData> templates;
+		if(string.IsNullOrEmpty(baseType) || !baseTemplatesDic.TryGetValue(baseType, out templates)){
+			return new List<AdvanceEquipData>();
+		}
+		return new List<AdvanceEquipData>(templates);
+	}
+	
+	/// <summary>
+	/// The keys of the base types that have a template in the current config, in order.
+	/// baseDataDic can hold more, left from an earlier import.
+	/// </summary>
+	public virtual List<string> GetFilledBaseTypes (){
+		List<string> baseTypes = new List<string>(baseTemplatesDic.Keys);
+		baseTypes.Sort(CompareIds);
+		return baseTypes;
+	}
+	
+	/// <summary>
 	/// A server part table, web id -> part; parts whose template is unknown are left out.
 	/// </summary>
 	public static List<EquipInstance> ImportEquips (Hashtable hash){
@@ -140,4 +187,19 @@
 		}
 		return str;
 	}
+	
+	static int CompareTemplates (AdvanceEquipData a, AdvanceEquipData b){
+		return CompareIds(a.key, b.key);
+	}
+	
+	// Numbers by value and before all other ids; the rest, and equal numbers, by their text.
+	static int CompareIds (string a, string b){
+		int numA;
+		int numB;
+		bool isNumA = int.TryParse(a, out numA);
+		bool isNumB = int.TryParse(b, out numB);
+		if(isNumA != isNumB) return isNumA ? -1 : 1;
+		if(isNumA && numA != numB) return numA.CompareTo(numB);
+		return string.CompareOrdinal(a, b);
+	}
 }
